The duplicate checker's log lines only give a category and a rounded cell, for example "Duplicates wood block on (2 ,0 ,2)". They do not say which objects collide. When the earlier object at that cell belongs to another category, the message hides that too. Finding the culprits in a crowded level means searching the hierarchy by hand. Each report should name the object found and the object already at that cell, including the earlier one's tag. Clicking the message should point the editor at the offending object. A final line should give how many duplicates were found among how many checked objects.

Today Awake collects rounded localPosition cells into a HashSet<Vector3> shared by the MetalBlock, WoodBlock and StageDecoration passes. Each later object that lands on an occupied cell produces one Debug.Log line. That line carries only the later object's category and the integer coordinates. The set holds bare positions, so by the time a collision is noticed there is no record of who claimed the cell first. The comment above the initialisation admits the category shown belongs to the later object, not the first one. The message also passes no context object, so it cannot be used to select anything in the editor.

The fix is to remember the first object at each cell instead of only the cell. I replace the HashSet with a Dictionary<Vector3, GameObject>. Since the field is private and its old name no longer describes its contents, I rename it to firstByCell. A lookup with TryGetValue does in one step what Contains did, and it also returns the earlier object. When the cell is free the object is added as before. When it is taken, the message keeps its existing prefix and coordinates and appends the later object's name, the word "overlaps", the first object's name and, in parentheses, the first object's tag. That tag is the category the current text hides. I pass the later gameObject as the context argument of Debug.Log, which is an existing overload, so selecting the message in the console highlights that object. I keep Debug.Log rather than switching to a warning, so the severity of the output does not change.

I considered keeping the HashSet and adding a parallel dictionary only for names. That would mean two structures that always have to agree, with no benefit. I also considered storing the tag string instead of the GameObject. Keeping the object is cheaper to write and gives both name and tag at the moment the message is built.

For the closing summary I need two totals. The duplicate count is a local int raised in each else branch. The number of objects checked does not need its own counter: every object either enters the dictionary or is counted as a duplicate. So firstByCell.Count plus duplicateCount gives the total. After the decoration loop a single line reports "Duplicate check finished: N duplicate(s) among M objects". It is logged even when N is zero, which confirms the check actually ran in a clean level.

An example: a metal block named "Block (3)" sits at local (2.5, 0, 1.6), and a wood block named "Plank" sits at (2, 0, 2). Both round to (2, 0, 2), since 2.5 rounds to even. The metal pass runs first and claims the cell. Today the wood pass logs "Duplicates wood block on (2 ,0 ,2)". With the change it logs "Duplicates wood block on (2 ,0 ,2): Plank overlaps Block (3) (MetalBlock)", with Plank as the context object. If those are the only two tagged objects, the closing line reads "Duplicate check finished: 1 duplicate(s) among 2 objects".

There are some edge cases. With three objects stacked on one cell, the second and third are both reported against the first, because the dictionary keeps only the first claimant. That still tells the user which object owns the cell. Cloned objects often share a name such as "Block". The context object covers that case, since the message still identifies the exact instance. Only active objects are checked and positions are still compared in local space, so the existing comments on those points stay true. The summary's object count therefore covers active objects only. The class comment and the comment on the shared table both have to be rewritten: the first says positions go into "one set", and the second says only the later object's category appears.

A test should place two objects of different tags on the same rounded cell and assert that the logged text contains both names and the first object's tag. It should also assert that the context passed is the later object. A second case should check the totals line for a level with no overlaps, and one with three objects on one cell, where two duplicates among three objects are expected.

Nothing outside this component depends on the field, which is private. Awake's behaviour is otherwise the same: no object is moved or removed, and the categories are still scanned in the order metal, wood, decoration.

@@ -1,18 +1,20 @@
 /// <summary>
 /// Scans tagged level objects on Awake and logs every grid cell held by more than one of them.
-/// Positions are rounded to whole units and collected in one set shared by metal blocks, wood
-/// blocks and decorations, so an overlap between categories is reported too. Nothing is moved or
-/// removed; the scan only writes log messages.
+/// Positions are rounded to whole units and collected in one table shared by metal blocks, wood
+/// blocks and decorations, so an overlap between categories is reported too. Each duplicate is
+/// logged with the names of both objects and the tag of the one first seen at that cell, and a
+/// closing line gives the totals. Nothing is moved or removed; the scan only writes log messages.
 /// </summary>
 public class DuplicateObjectChecker : UnityEngine.MonoBehaviour
 {
-	private System.Collections.Generic.HashSet<UnityEngine.Vector3> duplicateSet;
+	private System.Collections.Generic.Dictionary<UnityEngine.Vector3, UnityEngine.GameObject> firstByCell;
 	
 	public void Awake()
 	{
-		// The set is shared across all three tags, so the category named in a message is that of
-		// the later object, not the one first seen at that cell.
-		this.duplicateSet = new System.Collections.Generic.HashSet<UnityEngine.Vector3>();
+		// The table is shared across all three tags and remembers the object first seen at each
+		// cell, so a message names the later object's category and the first object's tag.
+		this.firstByCell = new System.Collections.Generic.Dictionary<UnityEngine.Vector3, UnityEngine.GameObject>();
+		int duplicateCount = 0;
 		// FindGameObjectsWithTag returns only active objects, so inactive ones are not checked.
 		UnityEngine.GameObject[] array = UnityEngine.GameObject.FindGameObjectsWithTag("MetalBlock");
 		foreach (UnityEngine.GameObject gameObject in array)
@@ -25,13 +27,15 @@
 			int z = UnityEngine.Mathf.RoundToInt(gameObject.transform.localPosition.z);
 			// The first object at a cell claims it, and each later object at that cell adds one
 			// log line.
-			if (!this.duplicateSet.Contains(new UnityEngine.Vector3(x, y, z)))
+			UnityEngine.GameObject first;
+			if (!this.firstByCell.TryGetValue(new UnityEngine.Vector3(x, y, z), out first))
 			{
-				this.duplicateSet.Add(new UnityEngine.Vector3(x, y, z));
+				this.firstByCell.Add(new UnityEngine.Vector3(x, y, z), gameObject);
 			}
 			else
 			{
-				UnityEngine.Debug.Log("Duplicates metal block on (" + x + " ," + y + " ," + z + ")");
+				duplicateCount++;
+				UnityEngine.Debug.Log("Duplicates metal block on (" + x + " ," + y + " ," + z + "): " + gameObject.name + " overlaps " + first.name + " (" + first.tag + ")", gameObject);
 			}
 		}
 		array = UnityEngine.GameObject.FindGameObjectsWithTag("WoodBlock");
@@ -40,13 +44,15 @@
 			int x = UnityEngine.Mathf.RoundToInt(gameObject.transform.localPosition.x);
 			int y = UnityEngine.Mathf.RoundToInt(gameObject.transform.localPosition.y);
 			int z = UnityEngine.Mathf.RoundToInt(gameObject.transform.localPosition.z);
-			if (!this.duplicateSet.Contains(new UnityEngine.Vector3(x, y, z)))
+			UnityEngine.GameObject first;
+			if (!this.firstByCell.TryGetValue(new UnityEngine.Vector3(x, y, z), out first))
 			{
-				this.duplicateSet.Add(new UnityEngine.Vector3(x, y, z));
+				this.firstByCell.Add(new UnityEngine.Vector3(x, y, z), gameObject);
 			}
 			else
 			{
-				UnityEngine.Debug.Log("Duplicates wood block on (" + x + " ," + y + " ," + z + ")");
+				duplicateCount++;
+				UnityEngine.Debug.Log("Duplicates wood block on (" + x + " ," + y + " ," + z + "): " + gameObject.name + " overlaps " + first.name + " (" + first.tag + ")", gameObject);
 			}
 		}
 		array = UnityEngine.GameObject.FindGameObjectsWithTag("StageDecoration");
@@ -55,14 +61,18 @@
 			int x = UnityEngine.Mathf.RoundToInt(gameObject.transform.localPosition.x);
 			int y = UnityEngine.Mathf.RoundToInt(gameObject.transform.localPosition.y);
 			int z = UnityEngine.Mathf.RoundToInt(gameObject.transform.localPosition.z);
-			if (!this.duplicateSet.Contains(new UnityEngine.Vector3(x, y, z)))
+			UnityEngine.GameObject first;
+			if (!this.firstByCell.TryGetValue(new UnityEngine.Vector3(x, y, z), out first))
 			{
-				this.duplicateSet.Add(new UnityEngine.Vector3(x, y, z));
+				this.firstByCell.Add(new UnityEngine.Vector3(x, y, z), gameObject);
 			}
 			else
 			{
-				UnityEngine.Debug.Log("Duplicates decoration on (" + x + " ," + y + " ," + z + ")");
+				duplicateCount++;
+				UnityEngine.Debug.Log("Duplicates decoration on (" + x + " ," + y + " ," + z + "): " + gameObject.name + " overlaps " + first.name + " (" + first.tag + ")", gameObject);
 			}
 		}
+		// Every checked object either claimed a cell or was counted as a duplicate.
+		UnityEngine.Debug.Log("Duplicate check finished: " + duplicateCount + " duplicate(s) among " + (this.firstByCell.Count + duplicateCount) + " objects");
 	}
 }
